Opening the quick-chat scene always shows the chat window once it has loaded, even if a caller has already asked for it to be hidden. Callers should be able to enter with the window hidden, and the latest show or hide request made during loading should hold. Default entry still shows it.

`_onSceneInited` calls `showWnd` unconditionally before it applies the voice bar, so the window always ends up visible after entry. `chgWndShow` only forwards to the window and keeps no record of what was asked. A screen that wants the chat ready but out of sight has to wait for the init and then hide it, which probably gives a brief flash. Hiding it earlier is no use, because the init step shows it again.

The scene already stores its voice settings in fields and applies them on init, so I treat visibility the same way: a `_m_bIsShowWnd` field, filled from a new last parameter of `EnterScene` that defaults to true. The parameter alone is not enough. Entering hidden and then calling `chgWndShow(true)` before the init would still end hidden, so `chgWndShow` records each request as well. On init I go through `chgWndShow` instead of merely skipping `showWnd`, so a hidden start calls `hideWnd` explicitly and does not depend on the state in which the window loads.

For example, `EnterScene()` followed by `chgWndShow(false)` before the init ends with `showWnd` today; with the field at false it ends with `hideWnd`. A plain `EnterScene()` stores true and still calls `showWnd` before `setVoice`. `EnterScene(_isShowWnd: false)` ends hidden, with the voice bar still applied. I still have to check that `setVoice` is happy on a window that has loaded but never been shown.

Being last and optional, the parameter leaves existing calls compiling. Other screens also check `isEntered` and register init delegates on this scene, and neither is touched. When the scene is already entered the argument is not stored, like the others, so the summary points to `chgWndShow` for that case. Each fresh `EnterScene` overwrites the field, so an old hide does not leak into the next entry. Tests should pin the default entry, the hidden entry, and a show and a hide request made before init.

@@ -17,6 +17,12 @@
     private bool _m_bIsEnableVoice;
     private Action<bool> _m_dClickSpeakerBtn;
     private Action<bool> _m_dClickMicroBtn;
+
+    /// <summary>
+    /// Whether the chat window should be visible. Applied when the scene is inited, so a request
+    /// made while the window is still loading is kept.
+    /// </summary>
+    private bool _m_bIsShowWnd = true;
 
     protected override void _onEnterScene()
     {
@@ -38,7 +44,7 @@
 
     protected override void _onSceneInited()
     {
-        WCGGGUIWndQuickChat.instance.showWnd();
+        chgWndShow(_m_bIsShowWnd);
         WCGGGUIWndQuickChat.instance.setVoice(_m_bIsEnableVoice, _m_dClickMicroBtn, _m_dClickSpeakerBtn);
 
         if (_m_aChgRoomChatTypeAction != null)
@@ -48,12 +54,14 @@
     }
 
     /// <summary>
-    /// The arguments are stored only when the scene is not entered yet.
+    /// The arguments are stored only when the scene is not entered yet. Pass false for _isShowWnd
+    /// to load the chat window without showing it; once entered, use chgWndShow instead.
     /// </summary>
-    public void EnterScene(bool _isEnableVoice = false, Action<bool> _onClickMicroBtn = null, Action<bool> _onClickSpeakerBtn = null, Action _onChgRoomChatTypeAction = null)
+    public void EnterScene(bool _isEnableVoice = false, Action<bool> _onClickMicroBtn = null, Action<bool> _onClickSpeakerBtn = null, Action _onChgRoomChatTypeAction = null, bool _isShowWnd = true)
     {
         if (!isEntered)
         {
+            _m_bIsShowWnd = _isShowWnd;
             _m_bIsEnableVoice = _isEnableVoice;
             _m_dClickMicroBtn = _onClickMicroBtn;
             _m_dClickSpeakerBtn = _onClickSpeakerBtn;
@@ -89,8 +97,13 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the chat window and remembers the request for when the scene is inited.
+    /// </summary>
     public void chgWndShow(bool _show)
     {
+        _m_bIsShowWnd = _show;
+
         if (_show)
         {
             WCGGGUIWndQuickChat.instance.showWnd();
